The default bend loss curve and the default UK grating parameters are spelled out as long runs of repeated row-adding and value-setting statements. The numbers an engineer would want to check against a reference are scattered through that code. Leaving out one statement while changing a row would silently overwrite its neighbour. Please make each set of defaults readable and editable as a table, with the row-filling logic written only once. Resetting either collection must give exactly what it gives today: same rows, same order, same values and same value types. Existing editor models must not need any change.

The two helpers do the same job on different data. Each clears the list manager, appends a fixed set of rows, and hands the manager back to the element through the field's SetValue. The appending is written out longhand: one Add and two SetValue calls per row. That comes to seven such groups for the bend curve and five for the UK gratings, twelve copies of one three-statement pattern in which only the column fields and the literals differ.

The weakness is in how that reads and how it fails. To check the curve, I have to pick the angle from one line and the coefficient from the next, seven times over, past the calls around them. These are engineering defaults, so comparing them with a reference table is the most likely reason to open this code at all, and the present layout is the worst one for that.

The failure mode is worse than the reading. The variable row is declared once and reassigned before each later pair. Suppose someone inserts or reorders a point and loses the assignment in front of the 45.0 pair. The code still compiles, row still holds the index of the 30.0 row, and that row ends up holding 45.0 and 0.47. The curve then has six points, the 30 degree point is gone, and nothing complains.

So I want the numbers to live as data and the pattern to exist once. Each default set becomes a private static two-column table next to the manager field, and a single private method walks a table and appends its rows. The two protected helpers keep their names, their parameter and their outline: clear, fill, write back. Only the filling step turns into one call.

I considered going further and folding the whole reset into one method that takes the field name and the column names as strings. That would shorten the helpers more, but it moves the collection and column names into argument lists where two strings are easily swapped, and it touches lookup code that has no problem. The repetition that hurts is the rows, so I stop there. The explicit column handles also keep it obvious in each helper which value goes where.

The element type of the tables needs care. The bend curve is all doubles, so a table of double would be the natural pick for it. The grating rows are mixed, though: the type is written as the integer literals 0 to 4 and the parameter as doubles such as 30.0. A double table would quietly turn type 2 into 2.0 before it reached SetValue, and whatever reads that column probably casts the stored value to an int. Tables of object box every literal in its own type, so an int stays an int and a double stays a double. I use the same element type for both tables so that one method serves them, and I put a remark on the grating table, because writing 2.0 there would look harmless.

This relies on SetValue accepting a plain object as its second argument. The file already passes it doubles, ints and the list manager itself through the same interface, so the parameter is almost certainly object; separate overloads for each of those would be strange. The compiler settles the question in any case: if no object parameter existed, the new method would not build.

A rectangular array suits this better than an array of arrays. The compiler insists that every inner initialiser has the same length, so a row with its coefficient missing is a build error instead of an index failure at run time. The lost-assignment mistake goes away as well, because the single Add sits inside the loop together with the two writes that use its result. There is no longer a per-row statement that can be forgotten.

Take the 30 degree row as a concrete case. Today the third Add returns an index, the angle column gets 30.0 at that index and the coefficient column gets 0.35. With the table, the third pass of the loop has i equal to 2, calls Add, and writes the entries at [2, 0] and [2, 1], which are again 30.0 and 0.35. The index written to is still whatever Add returned and never the loop counter, so a list manager that hands out ids other than 0, 1, 2 behaves as before.

For the gratings, the fourth group today writes 3 to the type column and then 80.0 to the parameter column. Under the new code the entry { 3, 80.0 } does the same in the same order, with a boxed int followed by a boxed double. Keeping the type first matters a little, since a column could in principle react to being set. The method therefore always writes the first table column before the second, and the grating helper passes its type field first to match.

Static tables are shared by every instance, which raises the question of whether one reset could disturb another. The filling method only reads them, and both are private, so no subclass can alter an entry. The boxed numbers are handed to SetValue as the same objects on every reset, but boxed ints and doubles cannot be modified by ordinary C# code, so sharing them is harmless. Static fields are also initialised before any static field of the class is first used, which means a subclass that resets its collections while it is being constructed still finds them filled.

Callers notice nothing. ConvexCalculationOptionsEditorModel derives from this class and calls InitializeBendAngleCollection(id) and InitializeGratingParametersUKCollection(id), and both calls still compile and leave the same content behind. The Clear before the filling stays where it is, so running the bend helper twice still ends with seven rows, as the comment above it promises. The final SetValue on the field is likewise untouched. Making the tables protected so that other models could supply their own is tempting, but nothing asks for it, and it would turn private defaults into something others may depend on.

Two comments need attention. The remark beside the bend column handles says each SetValue below writes to the row returned by the preceding Add, and that stops being true once those calls move out of the helper; it should say only how the handles relate to the manager's row indexes. The description at the top of the file says new rows are added one by one, which still holds, but it ought to mention that they come from fixed tables, since that is where the next person will want to look for the numbers.

A test should use a recording list manager and pin the full sequence for each helper: one Clear, then Add followed by two writes for each row, then a single write of the manager to the element. For the curve it should expect seven rows, from 0.0 and 0.0 up to 90.0 and 0.7. For the gratings it should expect five and check that the type values are ints, not merely equal to 0 through 4 after conversion. A fake whose Add returns non-consecutive ids would also catch anyone who later swaps the returned index for the loop counter.

@@ -3,8 +3,8 @@
  * options manager passed to its constructor and offers helpers that reset two tabular options of a
  * calculation-options element to fixed default tables. Each helper reads the collection field's
  * list manager for the element and fetches its column fields. It then clears all rows, adds the
- * new rows one by one and writes the list manager back to the element through the field's
- * SetValue. Any rows the element held in these tables are discarded.
+ * new rows one by one from a static table of defaults and writes the list manager back to the
+ * element through the field's SetValue. Any rows the element held in these tables are discarded.
  */
 using System.ComponentModel;
 
@@ -27,6 +27,34 @@
         /// manager. Subclasses reach it through CalculationOptionsManager.
         /// </summary>
         private ICalculationOptionsManager m_calcOptionsManager;
+
+        /// <summary>
+        /// Default rows of BendAngleBendLossCurve: bend angle, bend loss coefficient.
+        /// </summary>
+        private static readonly object[,] s_bendAngleBendLossRows = new object[,]
+        {
+            { 0.0, 0.0 },
+            { 15.0, 0.19 },
+            { 30.0, 0.35 },
+            { 45.0, 0.47 },
+            { 60.0, 0.56 },
+            { 75.0, 0.64 },
+            { 90.0, 0.7 }
+        };
+
+        /// <summary>
+        /// Default rows of GratingParametersUK: grating type, grating parameter. The type is an
+        /// int and the parameter a double; the literals must keep those forms.
+        /// </summary>
+        private static readonly object[,] s_gratingParametersUKRows = new object[,]
+        {
+            { 0, 30.0 },
+            { 1, 45.0 },
+            { 2, 60.0 },
+            { 3, 80.0 },
+            { 4, 110.0 }
+        };
+
         #region Construction
         [TypeConverter(typeof(ElementEditorModelTypeConverter))]
         public StormSewerCalculationOptionsManagerEditorModelBase(
@@ -53,8 +81,8 @@
             IField field = m_calcOptionsManager.CalculationOptionsField("BendAngleBendLossCurve");
 
             ICollectionFieldListManager fieldMgr = (ICollectionFieldListManager)field.GetValue(calcOptionsElementId);
-            // The column handles come from the list manager itself. Each SetValue below writes to
-            // the row index returned by the preceding Add.
+            // The column handles come from the list manager itself, so they take the row indexes
+            // that its Add returns.
             IEditField bendAngleField = (IEditField)fieldMgr.Field("BendAngleBendLossCurve_BendAngle");
             IEditField bendLossField = (IEditField)fieldMgr.Field("BendAngleBendLossCurve_BendLossCoefficient");
 
@@ -62,33 +90,7 @@
             // helper twice still leaves exactly seven rows.
             fieldMgr.Clear();
 
-            int row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 0.0);
-            bendLossField.SetValue(row, 0.0);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 15.0);
-            bendLossField.SetValue(row, 0.19);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 30.0);
-            bendLossField.SetValue(row, 0.35);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 45.0);
-            bendLossField.SetValue(row, 0.47);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 60.0);
-            bendLossField.SetValue(row, 0.56);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 75.0);
-            bendLossField.SetValue(row, 0.64);
-
-            row = fieldMgr.Add();
-            bendAngleField.SetValue(row, 90.0);
-            bendLossField.SetValue(row, 0.7);
+            AddDefaultRows(fieldMgr, bendAngleField, bendLossField, s_bendAngleBendLossRows);
 
             ((IEditField)field).SetValue(calcOptionsElementId, fieldMgr);
         }
@@ -109,27 +111,28 @@
 
             fieldMgr.Clear();
 
-            int row = fieldMgr.Add();
-            gratingType.SetValue(row, 0);
-            gratingParameter.SetValue(row, 30.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 1);
-            gratingParameter.SetValue(row, 45.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 2);
-            gratingParameter.SetValue(row, 60.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 3);
-            gratingParameter.SetValue(row, 80.0);
-
-            row = fieldMgr.Add();
-            gratingType.SetValue(row, 4);
-            gratingParameter.SetValue(row, 110.0);
+            AddDefaultRows(fieldMgr, gratingType, gratingParameter, s_gratingParametersUKRows);
 
             ((IEditField)field).SetValue(calcOptionsElementId, fieldMgr);
+        }
+
+        /// <summary>
+        /// Appends one row to the list manager for each row of the given table, in table order.
+        /// The first table column is written to firstField and then the second to secondField,
+        /// each value in the type the table holds it in.
+        /// </summary>
+        private static void AddDefaultRows(
+            ICollectionFieldListManager fieldMgr,
+            IEditField firstField,
+            IEditField secondField,
+            object[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                int row = fieldMgr.Add();
+                firstField.SetValue(row, rows[i, 0]);
+                secondField.SetValue(row, rows[i, 1]);
+            }
         }
 
         /// <summary>
